CPU fighters only look for walls while they are fleeing. When they close in on a target in Attack, or back away from one, they walk straight into level geometry. Neutral wandering also ignores any avoidance push that has built up. On cramped levels an attacking or wandering CPU can end up grinding against a wall. I'd like an opt-in setting on the AI component that keeps the wall probing running outside Flee and lets the push steer Neutral movement too. Leaving it off should keep today's behaviour exactly.

Today AvoidObstacles only does anything when `character.isBalanced && stance == AIStance.Flee`. Every 0.05 s it casts a 2-unit horizontal ray along `character.head.transform.forward` against the LevelGeometry mask. On a hit it adds the vector from the hit point to the head onto `obstacleAvoidDirection` and applies a random turn of plus or minus 5. Think consumes that vector in Flee, and in both moving branches of Attack (backing off and closing in). But outside Flee nothing ever adds to it, so in Attack it only carries a decaying remnant of an earlier flight. In Neutral it is added to `moveDirection` and then thrown away, because the following `if(distanceToTarget < 8f)` block reassigns both components from `delta` alone.

So the gap has two parts. The probe is gated on stance, and Neutral drops the push. An attacking fighter that overshoots into a wall, or backs away into one, gets no help.

I'll add a public bool, `avoidObstaclesWhileMoving`, defaulting to false. When it is set, the probe runs in every stance. I prefer an opt-in field to simply widening the stance check, for two reasons. The push changes how aggressively fighters approach. And a test job already inspects Flee fighters and their `obstacleAvoidDirection`, so the default should behave exactly as now.

The ray direction needs thought. In Flee, `turnToAttackTargetForce` is 0, so the head faces roughly where the fighter is running, and the forward ray makes sense. I leave that path untouched. In Attack and Neutral the head is turned toward the target, with force 10 and 5 respectively, while the body may be moving away from it. In the too-close Attack branch, `moveDirection` is built from the delta pointing from the target to the fighter. A forward ray there would probe the wrong side entirely. So outside Flee I cast along `new Vector3(moveDirection.x, 0f, moveDirection.y)`. `moveDirection.x` and `.y` are filled from world-space x and z deltas in Think, so this is probably the horizontal walking direction. How the base class reads it still has to be checked.

A fighter standing still is an edge case. A dead target sets `moveDirection` to zero, which gives a zero ray direction. Outside Flee I skip the cast when the squared length is below 0.0001 and just wait the usual 0.05 s. The Flee path keeps its old behaviour, degenerate cases included. In the low-gravity Attack branch `moveDirection` is not updated, so the probe follows whatever direction was last set, which is still where the fighter is drifting.

For Neutral I drop the dead first assignment and fold the push into the two final branches. The push is `obstacleAvoidDirection` when the option is on and `Vector3.zero` when it is off. With the option off, the result equals today's final values. The existing comment about moving away from the wander point inside about 2.83 units still holds. The Attack branches already add `obstacleAvoidDirection`, so they need no change. The header comment and the probe comment both describe probing as Flee-only, so both need updating.

Take a Neutral tick with `obstacleAvoidDirection` = (1, 0, 0), `delta` = (3, 0, 4) and `distanceToTarget` = 9. Today `moveDirection` ends as (3, 4). With the option off it is still (3, 4). With it on it becomes (4, 4). Now take Attack, too far, with `delta` = (-4, 0, 0) and no push. `moveDirection` is (4, 0), so with the option on the ray goes along +x for 2 units. A wall 1.5 units away at (x+1.5) adds (-1.5, 0, 0) to the push. On the next think tick `moveDirection.x` becomes 4 - 1.5 = 2.5. With the option off, nothing is cast because the stance is not Flee.

A test should pin down three things. With the flag off, a non-fleeing fighter's `obstacleAvoidDirection` never grows. With it on, an attacking fighter walking toward a LevelGeometry wall ends up with a push of magnitude above 0.1. And a stationary non-fleeing fighter never casts.

@@ -1,8 +1,9 @@
 /*
  * Drives a CPU fighter through three coroutines started in Start. Think picks a stance and a move
  * direction every thinkFrequency seconds. HandleAttacks turns a queued nextAttackIndex into
- * punches and grabs. AvoidObstacles raycasts ahead while fleeing and pushes obstacleAvoidDirection
- * away from level geometry. Think writes nextAttackIndex and attackTargetPosition, HandleAttacks
+ * punches and grabs. AvoidObstacles raycasts ahead while fleeing, or in every stance when
+ * avoidObstaclesWhileMoving is set, and pushes obstacleAvoidDirection away from level geometry.
+ * Think writes nextAttackIndex and attackTargetPosition, HandleAttacks
  * reads them and resets the index to -1, and stance gates both. Update decays the avoidance vector
  * and the hold timers before the base class turns moveDirection and attackHoldTimer into movement
  * and grabs.
@@ -26,6 +27,12 @@
 	public float thinkFrequency = 0.2f;
 	public float maxAttackFrequency = 0.5f;
 	/// <summary>
+	/// When set, obstacle probing also runs outside Flee, along the current moveDirection, and the
+	/// resulting push steers Neutral wandering as well as Attack approaches. Off by default, which
+	/// keeps probing to Flee only.
+	/// </summary>
+	public bool avoidObstaclesWhileMoving = false;
+	/// <summary>
 	/// -1 marks the mask as not built yet; AvoidObstacles replaces it with the LevelGeometry layer
 	/// bit.
 	/// </summary>
@@ -157,17 +164,18 @@
 							// toward it.
 							targetPos = attackTarget.head.position + Random.insideUnitSphere * 8f;
 							delta = targetPos - character.head.position;
-							moveDirection.x = delta.x + obstacleAvoidDirection.x;
-							moveDirection.y = delta.z + obstacleAvoidDirection.z;
+							// The avoidance push only steers Neutral movement when
+							// avoidObstaclesWhileMoving is set.
+							Vector3 avoid = avoidObstaclesWhileMoving ? obstacleAvoidDirection : Vector3.zero;
 							if(distanceToTarget < 8f)
 							{
-								moveDirection.x = -delta.x;
-								moveDirection.y = -delta.z;
+								moveDirection.x = -delta.x + avoid.x;
+								moveDirection.y = -delta.z + avoid.z;
 							}
 							else
 							{
-								moveDirection.x = delta.x;
-								moveDirection.y = delta.z;
+								moveDirection.x = delta.x + avoid.x;
+								moveDirection.y = delta.z + avoid.z;
 							}
 							break;
 					}
@@ -240,11 +248,22 @@
 		}
 		for(;;)
 		{
-			// This probes only while balanced and fleeing, casting a 2-unit horizontal ray along
-			// the head's facing every 0.05 s.
-			if(character.isBalanced && stance == AIStance.Flee)
+			// This probes while balanced and fleeing, or in any stance when avoidObstaclesWhileMoving
+			// is set, casting a 2-unit horizontal ray every 0.05 s. Fleeing casts along the head's
+			// facing; other stances cast along moveDirection, since the head tracks the target.
+			if(character.isBalanced && (stance == AIStance.Flee || avoidObstaclesWhileMoving))
 			{
 				Vector3 rayDir = character.head.transform.forward;
+				if(stance != AIStance.Flee)
+				{
+					rayDir = new Vector3(moveDirection.x, 0f, moveDirection.y);
+					// A fighter that is not moving has nothing to probe ahead of it.
+					if(rayDir.sqrMagnitude < 0.0001f)
+					{
+						yield return new WaitForSeconds(0.05f);
+						continue;
+					}
+				}
 				rayDir.y = 0f;
 				Ray ray = new Ray(character.head.transform.position, rayDir);
 				Debug.DrawLine(ray.origin, ray.origin + ray.direction * 2f, Color.red);
